The installer window repeats the same element writes all through the code that sets each stage. Every stage branch, in both the normal and the update wording, names the heading, stage label, detail text and primary button by hand. The bar percentage, the fill width and the taskbar progress are also written several times with copied expressions.

Adding a stage or renaming an element means touching every branch, and it is easy to miss one. Please fold these repeated writes together. What every stage shows, in both modes, on screen, in the taskbar and in rendered previews, must stay exactly as it is today.

SetStage and SetUpdateText are where every visible stage gets drawn, and almost all their bulk comes from repetition rather than logic. Each branch of the SetStage chain spells out Part<TextBlock>("Heading").Text, Part<TextBlock>("Stage").Text and Part<Button>("PrimaryButton").Content in full, and every branch but the final else also spells out Part<TextBlock>("Detail").Text. SetUpdateText does the same six more times, but in some of its branches it deliberately leaves out some of those four writes. The Eyebrow/Description pair is written three times: the reset at the top of SetStage, the Complete branch, and the first line of SetUpdateText.

The progress path is copied as well. SetStage stores progress and then writes Fill as Track.ActualWidth * progress / 100. The Downloading branch stores a clamped progress and writes the same product again. The update Ready branch stores 100 and writes Fill as plain ActualWidth.

The taskbar is handled the same way. SetStage sets ProgressState and ProgressValue = progress / 100, and Downloading does exactly that again. Checking and the update Preparing branch only flip ProgressState. The floored percentage text "Math.Floor(x) + " %"" appears once in SetStage and once in Downloading.

The weakness this creates is that each stage is a long line of element lookups with the actual wording buried inside. The difference between "this branch keeps what SetStage wrote" and "this branch overwrites it" is expressed only by the absence of an assignment. That difference is the most important fact about SetUpdateText. The comment on its call says it "must run last so that the update-mode texts, percentage and bar override the values set above", and some branches purposely override only part of them. Right now that is invisible unless you count statements.

I want one helper that writes the four main texts, where a null argument means "leave this element as it is". Every branch then becomes a single call with its four values side by side. Those values are the heading, the stage label, the detail and the button label. A null in a slot reads directly as "inherited from SetStage". The SetStage Failed branch passes null for the detail, which keeps the existing contract that callers such as InstallAsync and RenderPreviews write the failure detail afterwards. In update mode, Preparing, Installing, Complete and Failed pass null for the button. Installing and Failed also pass null for the stage label. That mirrors exactly the writes that are missing today.

A second small helper writes Eyebrow and Description together, since those two always change as a pair.

For the bar I want a helper that stores progress and sizes Fill from the current track width. SetStage, Downloading and the update Ready branch then all go through it.

For the taskbar I want a helper that takes a state and also writes ProgressValue from the stored progress. Using it in Checking and update Preparing adds a ProgressValue write that was not there before. In both cases progress has not changed since SetStage wrote the same value moments earlier: 0 for Checking, the Preparing percent for Preparing. The taskbar therefore ends up identical. The update Ready branch does not touch the taskbar today, and it keeps not touching it.

I am keeping the two-method structure rather than merging the update wording into SetStage through ternaries. I also considered a per-stage lookup table and decided against it. The override order is intentional and documented, and callers in the update session call SetStage directly with InstallStage.Ready and InstallStage.Complete. Those callers must keep receiving the base pass followed by the update pass. A table would also have to encode the null-means-keep rule anyway, just less readably than a call with a null in it.

The constructor's SizeChanged handler also computes a fill width, but it uses e.NewSize.Width rather than ActualWidth, so I leave it alone. The progress field's comment still holds: the stored value is what that handler rescales.

Walking through examples under both versions: SetStage(Preparing, 43.7) today writes Percentage "43 %", progress 43.7, and Fill 43.7 % of the track. It sets the taskbar state to Normal with value 0.437. Through the helpers it writes exactly the same, because the percentage helper is Math.Floor(value) + " %" and the progress helper uses the same multiplication.

In update mode, SetStage(Ready, 100) today first sets progress 0 and Fill 0, then SetUpdateText sets progress 100 and Fill = ActualWidth. For a 500 px track that is 500. Under the new code it is ShowProgress(100), which gives 500 * 100 / 100 = 500. The only theoretical difference is a rounding step in floating point on the width, which a layout pass rounds away.

Downloading with 120 clamps to 100 and shows "100 %" both before and after. Update Failed keeps the stage label "Une vérification est nécessaire" and the button "Réessayer   →" from SetStage, and gets its own heading and detail. That holds today and it holds with the nulls.

Beyond the helper definitions themselves, the comments need checking. The Ready comment in SetUpdateText ("Fills the bar to the full track width and sets progress to 100") stays true. So does the Preparing comment ("Keeps the bar and button text set by SetStage"), since the button slot is null and the bar is not touched. The "final else branch … leaves Detail unchanged" comment in SetStage stays true because that call passes null for the detail. The helper signatures take strings, and PrimaryButton.Content is an object, so assigning a string there is what already happens. The Percentage ternary still yields a string in every arm.

There are edge cases in the null convention. No branch today ever writes a null or empty text into Heading, Stage, Detail or the button, so reserving null for "keep" loses nothing. The Percentage clear in SetUpdateText stays a direct write of "", because it is not one of the four main texts.

The natural test is the preview renderer. Both modes render each of their listed stages (never Checking) at two scales with a fixed 43 %, and the sweep is pinned for the Installing frame, so the PNGs from RenderPreviews before and after should be byte-identical in both normal and update mode. Beyond that, I would check a few element values directly after calling SetStage on a window built with updateMode. After Installing, Stage should still read "Installation en cours" and the button "Installation…". After Failed, Detail should hold the update failure message. After Downloading with 120, Percentage should read "100 %" and ProgressValue should be 1.

Nothing callers touch changes. SetStage, the busy flag, installPath, UpdateRequested, UpdateVersion, InstallPackage and FindInstalledApplication keep their names, signatures and behaviour. The new helpers are private.

@@ -112,7 +112,7 @@
     /// </summary>
     internal void SetStage(InstallStage next, double percent) {
       stage = next;
-      Part<TextBlock>("Eyebrow").Text = "VOTRE ESPACE, EN UN INSTANT"; Part<TextBlock>("Description").Text = "Conversations, navigateur et fichiers.\nTout votre espace Oblaro, sur votre PC.";
+      ShowIntro("VOTRE ESPACE, EN UN INSTANT", "Conversations, navigateur et fichiers.\nTout votre espace Oblaro, sur votre PC.");
       // The primary button is disabled during these four stages; Close stays enabled for Checking
       // and Downloading but not for Preparing or Installing.
       bool changing = next == InstallStage.Preparing || next == InstallStage.Installing || next == InstallStage.Checking || next == InstallStage.Downloading;
@@ -120,12 +120,10 @@
       Part<Button>("CloseButton").IsEnabled = next != InstallStage.Preparing && next != InstallStage.Installing;
       // Preparing shows the floored percent, so 43.7 becomes "43 %"; the other stages show a step
       // counter.
-      Part<TextBlock>("Percentage").Text = next == InstallStage.Complete ? "03 / 03" : next == InstallStage.Installing ? "02 / 03" : next == InstallStage.Preparing ? Math.Floor(percent) + " %" : "01 / 03";
+      Part<TextBlock>("Percentage").Text = next == InstallStage.Complete ? "03 / 03" : next == InstallStage.Installing ? "02 / 03" : next == InstallStage.Preparing ? PercentText(percent) : "01 / 03";
       // Only Preparing and Complete show progress on the bar; every other stage empties it.
-      progress = next == InstallStage.Complete ? 100 : (next == InstallStage.Preparing ? percent : 0);
-      Part<Border>("Fill").Width = Part<Grid>("Track").ActualWidth * progress / 100;
-      window.TaskbarItemInfo.ProgressState = next == InstallStage.Installing ? TaskbarItemProgressState.Indeterminate : next == InstallStage.Preparing ? TaskbarItemProgressState.Normal : next == InstallStage.Failed ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None;
-      window.TaskbarItemInfo.ProgressValue = progress / 100;
+      ShowProgress(next == InstallStage.Complete ? 100 : (next == InstallStage.Preparing ? percent : 0));
+      ShowTaskbar(next == InstallStage.Installing ? TaskbarItemProgressState.Indeterminate : next == InstallStage.Preparing ? TaskbarItemProgressState.Normal : next == InstallStage.Failed ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None);
       // The sweep is the moving highlight on the track; in update mode it also runs during
       // Checking and Preparing.
       bool sweep = next == InstallStage.Installing || (update && (next == InstallStage.Checking || next == InstallStage.Preparing));
@@ -139,11 +137,11 @@
       if (sweep && SystemParameters.ClientAreaAnimation) transform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-130, 634, TimeSpan.FromSeconds(1.8)) { RepeatBehavior = RepeatBehavior.Forever });
       // The final else branch handles Failed and every other stage; it leaves Detail unchanged, so
       // callers write the failure detail afterwards.
-      if (next == InstallStage.Ready) { Part<TextBlock>("Heading").Text = "Vos agents.\nÀ portée de main."; Part<TextBlock>("Stage").Text = "Prêt à vous accueillir"; Part<TextBlock>("Detail").Text = "Installation pour votre compte Windows. Si Oblaro est ouvert, il sera fermé. Vos données existantes sont conservées."; Part<Button>("PrimaryButton").Content = "Installer Oblaro   →"; }
-      else if (next == InstallStage.Preparing) { Part<TextBlock>("Heading").Text = "On prépare\nvotre espace."; Part<TextBlock>("Stage").Text = "Préparation des fichiers"; Part<TextBlock>("Detail").Text = "Extraction du paquet intégré, puis vérification de son intégrité et de sa signature."; Part<Button>("PrimaryButton").Content = "Préparation…"; }
-      else if (next == InstallStage.Installing) { Part<TextBlock>("Heading").Text = "Oblaro\nprend place."; Part<TextBlock>("Stage").Text = "Installation en cours"; Part<TextBlock>("Detail").Text = "Installation de l’application et de ses raccourcis. Patientez, cette fenêtre se mettra à jour automatiquement."; Part<Button>("PrimaryButton").Content = "Installation…"; }
-      else if (next == InstallStage.Complete) { Part<TextBlock>("Eyebrow").Text = "VOTRE ESPACE EST PRÊT"; Part<TextBlock>("Heading").Text = "Bienvenue\nchez vous."; Part<TextBlock>("Description").Text = "Retrouvez vos agents et vos conversations.\nLa suite se passe dans Oblaro."; Part<TextBlock>("Stage").Text = "Installation terminée"; Part<TextBlock>("Detail").Text = "Oblaro est installé. Connectez-vous à votre compte pour commencer."; Part<Button>("PrimaryButton").Content = "Ouvrir Oblaro   →"; }
-      else { Part<TextBlock>("Heading").Text = "L’installation\nn’a pas abouti."; Part<TextBlock>("Stage").Text = "Une vérification est nécessaire"; Part<Button>("PrimaryButton").Content = "Réessayer   →"; }
+      if (next == InstallStage.Ready) ShowTexts("Vos agents.\nÀ portée de main.", "Prêt à vous accueillir", "Installation pour votre compte Windows. Si Oblaro est ouvert, il sera fermé. Vos données existantes sont conservées.", "Installer Oblaro   →");
+      else if (next == InstallStage.Preparing) ShowTexts("On prépare\nvotre espace.", "Préparation des fichiers", "Extraction du paquet intégré, puis vérification de son intégrité et de sa signature.", "Préparation…");
+      else if (next == InstallStage.Installing) ShowTexts("Oblaro\nprend place.", "Installation en cours", "Installation de l’application et de ses raccourcis. Patientez, cette fenêtre se mettra à jour automatiquement.", "Installation…");
+      else if (next == InstallStage.Complete) { ShowIntro("VOTRE ESPACE EST PRÊT", "Retrouvez vos agents et vos conversations.\nLa suite se passe dans Oblaro."); ShowTexts("Bienvenue\nchez vous.", "Installation terminée", "Oblaro est installé. Connectez-vous à votre compte pour commencer.", "Ouvrir Oblaro   →"); }
+      else ShowTexts("L’installation\nn’a pas abouti.", "Une vérification est nécessaire", null, "Réessayer   →");
       // Must run last so that the update-mode texts, percentage and bar override the values set
       // above.
       if (update) SetUpdateText(next, percent);
@@ -153,21 +151,52 @@
     /// show no step counter.
     /// </summary>
     private void SetUpdateText(InstallStage next, double percent) {
-      Part<TextBlock>("Eyebrow").Text = "OBLARO ÉVOLUE AVEC VOUS"; Part<TextBlock>("Description").Text = "Vos agents, vos conversations, vos réglages.\nTout reste à sa place."; Part<TextBlock>("VersionLabel").Text = "OBLARO  " + (UpdateVersion ?? PayloadInfo.Version) + "  ·  MISE À JOUR"; Part<TextBlock>("Percentage").Text = "";
+      ShowIntro("OBLARO ÉVOLUE AVEC VOUS", "Vos agents, vos conversations, vos réglages.\nTout reste à sa place."); Part<TextBlock>("VersionLabel").Text = "OBLARO  " + (UpdateVersion ?? PayloadInfo.Version) + "  ·  MISE À JOUR"; Part<TextBlock>("Percentage").Text = "";
       // Downloading clamps the percent to 0–100, so 120 becomes 100 and -5 becomes 0, then mirrors
       // it on the bar and taskbar; Checking sets an indeterminate taskbar state instead.
-      if (next == InstallStage.Checking || next == InstallStage.Downloading) { Part<TextBlock>("Heading").Text = "La suite\nse prépare."; Part<TextBlock>("Stage").Text = next == InstallStage.Checking ? "Recherche d’une mise à jour" : "Téléchargement en cours"; Part<TextBlock>("Detail").Text = "Vous pouvez continuer à utiliser Oblaro. L’installation attendra votre accord."; Part<Button>("PrimaryButton").Content = "Téléchargement…"; if (next == InstallStage.Downloading) { progress = Math.Max(0, Math.Min(100, percent)); Part<TextBlock>("Percentage").Text = Math.Floor(progress) + " %"; Part<Border>("Fill").Width = Part<Grid>("Track").ActualWidth * progress / 100; window.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal; window.TaskbarItemInfo.ProgressValue = progress / 100; } else window.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate; return; }
+      if (next == InstallStage.Checking || next == InstallStage.Downloading) {
+        ShowTexts("La suite\nse prépare.", next == InstallStage.Checking ? "Recherche d’une mise à jour" : "Téléchargement en cours", "Vous pouvez continuer à utiliser Oblaro. L’installation attendra votre accord.", "Téléchargement…");
+        if (next == InstallStage.Downloading) { ShowProgress(Math.Max(0, Math.Min(100, percent))); Part<TextBlock>("Percentage").Text = PercentText(progress); ShowTaskbar(TaskbarItemProgressState.Normal); } else ShowTaskbar(TaskbarItemProgressState.Indeterminate);
+        return;
+      }
       // Fills the bar to the full track width and sets progress to 100, overriding the zero that
       // SetStage set for Ready.
-      if (next == InstallStage.Ready) { Part<TextBlock>("Heading").Text = "Du nouveau\nvous attend."; Part<TextBlock>("Stage").Text = "Mise à jour prête à installer"; Part<TextBlock>("Detail").Text = "Enregistrez votre travail avant de continuer. Oblaro va se fermer ; cette fenêtre restera visible pendant l’installation."; Part<Button>("PrimaryButton").Content = "Installer et redémarrer   →"; progress = 100; Part<Border>("Fill").Width = Part<Grid>("Track").ActualWidth; return; }
+      if (next == InstallStage.Ready) { ShowTexts("Du nouveau\nvous attend.", "Mise à jour prête à installer", "Enregistrez votre travail avant de continuer. Oblaro va se fermer ; cette fenêtre restera visible pendant l’installation.", "Installer et redémarrer   →"); ShowProgress(100); return; }
       // Keeps the bar and button text set by SetStage and only switches the taskbar to
       // indeterminate.
-      if (next == InstallStage.Preparing) { Part<TextBlock>("Heading").Text = "Encore\nun instant."; Part<TextBlock>("Stage").Text = "Vérification de sécurité"; Part<TextBlock>("Detail").Text = "Contrôle de l’intégrité du paquet et de sa signature Oblaro Tech SARL. Votre application reste ouverte jusqu’à validation."; window.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate; return; }
-      if (next == InstallStage.Installing) { Part<TextBlock>("Heading").Text = "Oblaro\nse renouvelle."; Part<TextBlock>("Detail").Text = "Installation de la nouvelle version. Vos données sont conservées ; Oblaro se rouvrira automatiquement une fois la mise à jour vérifiée."; return; }
-      if (next == InstallStage.Complete) { Part<TextBlock>("Heading").Text = "Tout est prêt.\nOn reprend ?"; Part<TextBlock>("Stage").Text = "Mise à jour installée et vérifiée"; Part<TextBlock>("Detail").Text = "La nouvelle version est en place. Retrouvez votre espace Oblaro."; return; }
+      if (next == InstallStage.Preparing) { ShowTexts("Encore\nun instant.", "Vérification de sécurité", "Contrôle de l’intégrité du paquet et de sa signature Oblaro Tech SARL. Votre application reste ouverte jusqu’à validation.", null); ShowTaskbar(TaskbarItemProgressState.Indeterminate); return; }
+      if (next == InstallStage.Installing) { ShowTexts("Oblaro\nse renouvelle.", null, "Installation de la nouvelle version. Vos données sont conservées ; Oblaro se rouvrira automatiquement une fois la mise à jour vérifiée.", null); return; }
+      if (next == InstallStage.Complete) { ShowTexts("Tout est prêt.\nOn reprend ?", "Mise à jour installée et vérifiée", "La nouvelle version est en place. Retrouvez votre espace Oblaro.", null); return; }
       // Reached by any stage not handled above, such as Failed.
-      Part<TextBlock>("Heading").Text = "La mise à jour\nn’a pas abouti."; Part<TextBlock>("Detail").Text = "L’application reste disponible. Réessayez ou téléchargez Oblaro depuis oblaro.fr.";
-    }
+      ShowTexts("La mise à jour\nn’a pas abouti.", null, "L’application reste disponible. Réessayez ou téléchargez Oblaro depuis oblaro.fr.", null);
+    }
+    /// <summary>
+    /// Writes the four main texts of a stage; a null argument leaves that element as it is, so the
+    /// update-mode texts can keep what SetStage already wrote.
+    /// </summary>
+    private void ShowTexts(string heading, string stageText, string detail, string button) {
+      if (heading != null) Part<TextBlock>("Heading").Text = heading;
+      if (stageText != null) Part<TextBlock>("Stage").Text = stageText;
+      if (detail != null) Part<TextBlock>("Detail").Text = detail;
+      if (button != null) Part<Button>("PrimaryButton").Content = button;
+    }
+    /// <summary>
+    /// Writes the small label above the heading and the description under it, which always change
+    /// together.
+    /// </summary>
+    private void ShowIntro(string eyebrow, string description) { Part<TextBlock>("Eyebrow").Text = eyebrow; Part<TextBlock>("Description").Text = description; }
+    /// <summary>
+    /// Stores the bar percentage, from 0 to 100, and sizes Fill from the current track width.
+    /// </summary>
+    private void ShowProgress(double percent) { progress = percent; Part<Border>("Fill").Width = Part<Grid>("Track").ActualWidth * progress / 100; }
+    /// <summary>
+    /// Sets the taskbar state and mirrors the stored bar percentage as its value, from 0 to 1.
+    /// </summary>
+    private void ShowTaskbar(TaskbarItemProgressState state) { window.TaskbarItemInfo.ProgressState = state; window.TaskbarItemInfo.ProgressValue = progress / 100; }
+    /// <summary>
+    /// Floors a percentage for display, so 43.7 becomes "43 %".
+    /// </summary>
+    private static string PercentText(double value) { return Math.Floor(value) + " %"; }
     /// <summary>
     /// Sets busy before the first await and clears it in finally, so both guards cover the whole
     /// run, including failures.
